The admin pager cookie keys exist only as separate constants, one per table. Code cannot build the key for a table it only knows by name. It also cannot list every pager key, for example to clear all saved paging state when an administrator signs out or resets preferences.

I want two things. First, a supported way to get the pager key for a given table name, falling back to the default pager key when no name is given. Second, a read-only collection of all the pager keys defined here. Existing key values must stay exactly as they are.

The class holds a flat run of string constants. Each is the cookie key under which the admin side stores paging state for one table. Every value follows the same shape: the text "Sys_AdminPager_" followed by either "Default" or the table name, such as "Sys_AdminPager_tb_problem" for SysAdminPagertb_problem. That shape is only a convention repeated by hand, and nothing in the class expresses it. A caller that knows a table name at runtime has to copy the literal prefix itself or write a switch over the constants. A caller that wants to act on all pager cookies at once has to keep its own list, and that list will drift as tables are added.

I want to give the convention a single home. The prefix becomes a public constant, SysAdminPagerPrefix, and a static GetAdminPagerKey(string tableName) builds the key from it. I leave the existing constants as literals rather than rewriting them as prefix concatenations. Their values must not change, since browsers already hold cookies under these names and other code refers to the constants by name. Rewriting them would add churn without adding behaviour. One alternative is a dictionary from table name to constant, but that fails for any table not yet listed. Building the key from the prefix also covers new tables, and it gives the same string as the hand-written constant for every listed one.

Empty input needs a decision. A blank or whitespace-only table name falls back to SysAdminPagerDefault, because that constant's comment calls it the default pager. Non-blank names are trimmed and otherwise used as given. I deliberately do not lowercase them. The constants spell the table names in lowercase, and forcing case would quietly merge keys that a caller might keep apart. A caller passing "tb_Problem" therefore gets "Sys_AdminPager_tb_Problem", which is a different cookie from the one behind SysAdminPagertb_problem. That is worth stating in the XML comment, but not worth guessing around.

For enumeration I add AllAdminPagerKeys, an IReadOnlyList<string> filled with the default key and the twelve table keys, in the same order as the constants. Exposing a plain string[] would let any caller overwrite entries for everyone, so I use the read-only interface. That requires System.Collections.Generic, so the file gains that using at the top, above the namespace. This list is the one place a future table key must also be registered. I say so in its comment so the next person adding a constant sees it.

Some examples. Today a caller holding "tb_problem" can only write "Sys_AdminPager_" + name by hand. With the helper, GetAdminPagerKey("tb_problem") returns "Sys_AdminPager_tb_problem", equal to SysAdminPagertb_problem. GetAdminPagerKey(" tb_qabase ") returns "Sys_AdminPager_tb_qabase". GetAdminPagerKey(null) and GetAdminPagerKey("") both return "Sys_AdminPager_Default". A table not listed here, such as "tb_notice", gives "Sys_AdminPager_tb_notice" with no further change to this class.

A test should check that GetAdminPagerKey returns exactly the matching constant for every table suffix in AllAdminPagerKeys, so the helper and the hand-written values cannot drift apart. It should also check that blank input yields SysAdminPagerDefault, and that AllAdminPagerKeys has thirteen distinct entries that all start with SysAdminPagerPrefix. No existing constant changes, so current users of the constants are unaffected.

@@ -1,7 +1,14 @@
+using System.Collections.Generic;
+
 namespace BriroVik.BLL.Utility
 {
     public class UtilityKey
     {
+        /// <summary>
+        ///     管理端分页的COOKIE KEY 前缀. 所有分页KEY均以此开头
+        /// </summary>
+        public const string SysAdminPagerPrefix = "Sys_AdminPager_";
+
         /// <summary>
         ///     管理端分页的COOKIE KEY. 默认分页
         /// </summary>
@@ -54,5 +61,37 @@
         ///     管理端分页的COOKIE KEY. 分页：tb_problemsolve
         /// </summary>
         public const string SysAdminPagertb_problemsolve = "Sys_AdminPager_tb_problemsolve";
+
+        /// <summary>
+        ///     所有管理端分页的COOKIE KEY. 新增分页KEY时需同时加入此列表
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllAdminPagerKeys = new[]
+        {
+            SysAdminPagerDefault,
+            SysAdminPagertb_carouselfigure,
+            SysAdminPagertb_gamelist,
+            SysAdminPagertb_imagelibrary,
+            SysAdminPagertb_imagerelation,
+            SysAdminPagertb_problem,
+            SysAdminPagertb_qabase,
+            SysAdminPagertb_feedbacktype,
+            SysAdminPagertb_servicerecord,
+            SysAdminPagertb_servicereply,
+            SysAdminPagertb_versiontrailer,
+            SysAdminPagertb_bulletinreadrecord,
+            SysAdminPagertb_problemsolve
+        };
+
+        /// <summary>
+        ///     根据表名获取管理端分页的COOKIE KEY. 表名为空时返回默认分页KEY. 表名区分大小写
+        /// </summary>
+        public static string GetAdminPagerKey(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return SysAdminPagerDefault;
+            }
+            return SysAdminPagerPrefix + tableName.Trim();
+        }
     }
 }
